Converting a saved case tree back into content nodes handles bad data poorly. A type number that matches no known kind goes straight into the model unnoticed, and a null child list or null child entry ends in a bare null reference failure that says nothing about where the fault lies. All three should stop the conversion with an invalid-data error that says what is wrong and which node in the tree is affected, so a damaged file can be found and repaired. Valid trees must convert exactly as they do now, and the saved format must not change.

ToModel is the point where a tree of CaseNode objects, which the header describes as JSON-serializable, turns back into ContentNode objects. It trusts everything it finds. Type is a plain integer and is cast to ContentNode.CaseType with no check, which the comment in the constructor openly admits. Children is enumerated directly, and every entry in it has ToModel called on it directly. For a tree that was just built from a ContentNode this is fine, but a tree read from a file can hold anything the JSON held.

The two kinds of damage fail in different ways. An unknown integer does not fail here at all: a C# cast to an enum accepts any number, so the model ends up with a Kind that no named member matches, and any trouble shows up later, far from its cause. A null list or a null entry does fail here, but as a NullReferenceException whose text carries neither the node nor the nature of the fault. Since the method is recursive, the stack trace shows at best how deep the problem sits, not which branch it is on.

I want all of these to become an InvalidDataException, which is the standard library's type for exactly this situation and needs only System.IO. The message has to locate the node, so the recursion must carry a position. I keep the parameterless ToModel with its signature and let it start a private overload that takes a path string. Callers elsewhere walk Entries as CaseNode objects, and probably call the parameterless form on each, so that form has to stay as it is.

The path combines the zero-based position in the child list with the name. A name alone is not enough, because siblings can share one or have an empty one; a position alone is exact but tedious to follow by hand. Zero-based counting matches how JSON arrays are usually addressed. The cost is one short string per node even when nothing is wrong. Catching and rewrapping at each level would avoid that, but it would nest exceptions as deep as the tree and be harder to read, so I accept the strings.

Take a root named Plant whose second child is named Valve and has Type 99, assuming 99 is not a defined member. At present the conversion succeeds and Valve gets a Kind of 99. With the check it stops with "Node 'Plant' > [1] 'Valve' has the undefined type 99." If that second entry is null instead, the present code throws a NullReferenceException, while the new code reports "Child 1 of node 'Plant' is null."

I considered being lenient: reading a null list as empty, skipping null entries, or falling back to some default kind. Each of those would quietly change the user's data, and a later save could make the loss permanent. An empty list remains perfectly valid and gives a node without children; only a null one is rejected. For the enum test I pass the already cast value to Enum.IsDefined rather than the raw integer, because the integer form throws if the enum's underlying type is not int.

Two things still need checking outside this class. If CaseType is a flags enum, combined values would be refused by IsDefined; the name suggests plain alternatives, so that is probably not the case. And if the loading code catches NullReferenceException specifically, it should handle InvalidDataException as well. The constructor keeps storing whatever Kind it is given, so saving behaves as before, but its comment about the missing check becomes false and has to be reworded.

Tests should pin a valid nested tree converting with the same titles, contents, levels, kinds and child order. They should also cover an undefined type on the root and on a grandchild, a null child list, and a null entry that follows a valid one, asserting both the exception type and the path in the message. A node with a null name is worth a case too: interpolation renders it as empty quotes, so building the path does not itself fail.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a ContentNode tree as a JSON-serializable tree with short keys, and converts it back.
  * The ContentNode constructor copies the whole subtree recursively, and ToModel rebuilds a fresh
- * ContentNode tree the same way, keeping child order.
+ * ContentNode tree the same way, keeping child order. Data that cannot be converted is rejected
+ * with an error that gives the position of the offending node.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.IO;
 using Newtonsoft.Json;
 using Simulator.DataClasses;
 
@@ -47,8 +50,8 @@
             Name = node.Title;
             Label = node.Content;
             Index = node.Level;
-            // The enum is stored as its integer; ToModel casts it back without checking that the
-            // value is defined.
+            // The enum is stored as its integer; ToModel casts it back and rejects a value that is
+            // not defined.
             Type = (int)node.Kind;
             Children = new ObservableCollection<CaseNode>();
             foreach (ContentNode child in node.Children)
@@ -64,19 +67,49 @@
         /// <summary>
         /// Builds new ContentNode objects rather than returning Source.
         /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// A node in the tree has an undefined type, a null child list or a null child entry. The
+        /// message gives the path to that node.
+        /// </exception>
         internal ContentNode ToModel()
         {
+            return ToModel($"'{Name}'");
+        }
+
+        /// <summary>
+        /// Converts this node; path leads from the converted root to this node and is only used in
+        /// error messages.
+        /// </summary>
+        private ContentNode ToModel(string path)
+        {
+            var kind = (ContentNode.CaseType)Type;
+            if (!Enum.IsDefined(typeof(ContentNode.CaseType), kind))
+            {
+                throw new InvalidDataException($"Node {path} has the undefined type {Type}.");
+            }
+
+            if (Children == null)
+            {
+                throw new InvalidDataException($"Node {path} has no child list.");
+            }
+
             var model = new ContentNode
             {
                 Title = Name,
                 Content = Label,
                 Level = Index,
-                Kind = (ContentNode.CaseType)Type,
+                Kind = kind,
                 Children = new ObservableCollection<ContentNode>()
             };
-            foreach (CaseNode childNode in Children)
+            for (int i = 0; i < Children.Count; i++)
             {
-                model.Children.Add(childNode.ToModel());
+                CaseNode childNode = Children[i];
+                if (childNode == null)
+                {
+                    throw new InvalidDataException($"Child {i} of node {path} is null.");
+                }
+
+                model.Children.Add(childNode.ToModel($"{path} > [{i}] '{childNode.Name}'"));
             }
 
             return model;
